The chase enemy's two attack routines carry the same aiming and turning maths more than once. The player offset and its 0.3 Z scale are written out in both the charge aim and the neck direction check. The body turn and move step repeat in both lunge loops, and the head turn exists as two near-identical coroutines. A tuning fix in one copy can easily miss the other. Each calculation should exist only once, and the neck side choice should lose its redundant branch. Angles, speeds, timings and the public members other classes use must stay as they are.

I start from what is duplicated. The charge routine works out where the player is by subtracting m_X and m_Z from the player's lane position and scaling the result by sx and sz. setNeckDirection does exactly the same arithmetic with its own sx and sz. In both places the Z scale is a bare 0.3f, so nothing ties the two values together. Someone who retunes the aim in one routine has no hint that the other holds a second copy.

The second repetition is inside the charge itself. The lunge loop and the return loop each turn lap into a clamped rate, write a local rotation of yDeg times that rate, and call SetTargetEnemy with ATK01_MOVE_SPD2 for both speeds. The only real difference is the point they head for: x2 and z2 on the way in, x2 reset to the current m_X and ATK01_POS_ZE on the way out. How lap moves also differs, rising in the first loop and falling from 1.0 in the second, but that belongs to the loops and not to the step they share.

The third is the head turn. ActionAttack2A and ActionAttack2B are the same countdown loop with the same SetAnimationParameter call. One feeds the elapsed fraction into the clamp and the other feeds the remaining fraction, and each uses its own duration field. All three cases concern turning and aiming, so I treat them as one clean-up and leave other repetition, such as effect spawning, alone.

For the offset I want a small method that returns a Vector3 with the scaled dx in x and the scaled dz in z. A Vector3 suits the charge because it already builds one from dx and dz before normalizing it. The angle has to be read from the vector before Normalize runs, or at least independently of it. I keep that order, so atan2 sees the same unnormalized numbers it sees today.

The charge routine still needs sx and sz locally, because attackZ and the lunge endpoint divide by them to get back to lane units. I therefore give the 0.3 a name that both the offset method and the local sz use, instead of hiding it inside the method. The comment above sz says the two values turn offsets into aiming distances. That job moves to the helper, so the comment has to say that the local scales now serve the way back.

One subtlety is when the lane size is read. The charge routine reads GetLaneSize near its beginning and uses that value at the moment of aiming, while the shared method reads it at the moment of aiming. Lane size is probably fixed for a whole chase stage, in which case the result is identical, but that is worth confirming in the map class. setNeckDirection already reads it at the point of use, so nothing moves there.

For the shared lunge step I pass the control object, the target angle, lap and the destination. I considered folding the two loops into one coroutine as well, but they exit differently. The first has the wall limit, the m_UseTarget check and a break on m_Suctioned, and the second has none of these. A merged loop would need flags for each, which is harder to read than two short loops calling one step. In the lunge loop the time countdown sits between the rotation and the move today. It is a local that neither of them reads, so doing it just before the step changes nothing.

An example for the charge: take a scaled offset of dx 3 and dz -3. Today yDeg is atan2(3, 3) in degrees minus 90, which is -45, and the new code gets -45 from the x and z of the returned vector. With a rotation scale of 4 and lap at 0.1, the rate is 0.4 and the body sits at -18 degrees in both versions. On the return, lap at 0.9 clamps to a rate of 1 and holds -45, and lap at 0.1 gives -18 again.

For the head turn I use one coroutine that takes a duration and a flag for turning back. I first thought of a from/to pair with a Lerp, which looks more general, but it would compute the return blend as one minus a fraction where the present code divides the remaining time directly. Choosing between duration - time and time before the same division keeps each direction's arithmetic as it is. Taking a 0.5 second turn with m_Side at -1, a first frame of 0.1 seconds gives -0.2 on the way out and -0.8 on the way back, before and after.

A duration of zero or less still skips the loop, because the countdown starts at the duration and the condition is time > 0.0f. No division by zero appears. The last frame may take time below zero, and the clamp then pins the blend at full turn or at rest just as it does now. The one difference is that the duration is captured when the turn starts, while today the field is read on every frame. That would only show if someone changed the wait value in the middle of a turn.

setNeckDirection also has a branch that does nothing. m_Side is set to 0.0f up front, and the middle case of the angle chain assigns 0.0f again. I can keep the test for angles above 90 plus ATK02_FRONT_DEGREE and turn the rest into a test for angles below 90 minus it. The boundaries stay inclusive for the front cone: an angle exactly on either limit matches neither strict comparison and leaves m_Side at zero, as today.

It is tempting to go further and derive the side from the sign of dx in every case, since outside the cone the angle and the sign nearly always agree. They disagree when the player is exactly on the enemy: dx 0 and dz 0 give an angle of 0, which with a 60 degree cone sets m_Side to 1.0f, whereas the sign rule used for negative dz would give -1.0f. So I keep the angle chain. With the same cone, dx 2 and dz 1 give about 26.6 degrees and a side of 1, dx -2 and dz 1 give about 153.4 and a side of -1, and dx 1 with dz 1 gives 45 and no turn.

The outside contract is narrow. The ice bullet calls FalledBillizaga with no arguments, and the enemy class sets values such as ATK01_MOVE_SPD2 and ATK01_POS_LEN on this behaviour, so those names and signatures stay. The two head-turn coroutines carry no access modifier and are therefore private, which makes it safe to replace them. FalledBillizaga only needs to start the shared turn with ATK02_DIR_WAIT2 in the return direction, and it still clears m_blizzagaBullet afterwards.

What a test should pin down is the numbers: the offset for a player left, right, ahead and on the same spot, m_Side on both cone limits and just outside them, and the Direction value at the start, middle and end of each head turn. For the charge, the body angle and the SetTargetEnemy arguments for a few values of lap in each loop would be enough. Most of this depends on Unity coroutines and the map object, so a play-mode check of both enemy kinds is the practical way to confirm it.

@@ -176,6 +176,36 @@
 		m_Enemy.Collision2D.transform.position = new Vector3( m_X * m_ScaleX, m_Z * m_ScaleZ, 0.0f );
 	}
 
+	/// <summary>
+	/// Scale from lane-unit Z to the distances used for aiming. The X scale is the lane size.
+	/// </summary>
+	private const float AIM_SCALE_Z = 0.3f;
+
+	/// <summary>
+	/// Offset from the enemy to the player, scaled from lane units to the distances used for
+	/// aiming. It is not normalized, and y is always 0.
+	/// </summary>
+	private Vector3 getPlayerOffset()
+	{
+		float dx = ( m_MakeMap.GetPlayerX() - m_X ) * m_MakeMap.GetLaneSize();
+		float dz = ( m_MakeMap.GetPlayerZ() - m_Z ) * AIM_SCALE_Z;
+		
+		return new Vector3( dx, 0, dz );
+	}
+
+	/// <summary>
+	/// One frame of the lunge or of the return after it: turns the body to the share of yDeg that
+	/// lap gives, and steers toward x and z in lane units at ATK01_MOVE_SPD2.
+	/// </summary>
+	private void setAtk1LungeMove( GameObject ctrlObj, float yDeg, float lap, float x, float z )
+	{
+		float rate = Mathf.Clamp01( lap * ATK01_ROT_SCALE );
+		
+		ctrlObj.transform.localRotation = Quaternion.Euler( 0, yDeg * rate, 0 );
+		
+		m_Enemy.Move2D.SetTargetEnemy( x, z, ATK01_MOVE_SPD2, ATK01_MOVE_SPD2 );
+	}
+
 	// ロード(他の敵と共同)
 	public static void preload()
 	{
@@ -298,9 +328,9 @@
 		// サイズ
 		float sx = m_MakeMap.GetLaneSize();
 		
-		// sx and sz turn lane-unit offsets into the distances used for aiming. Dividing by them
-		// converts back, as attackZ and the lunge endpoint do.
-		float sz = 0.3f;
+		// sx and sz are the scales getPlayerOffset applies. Dividing by them converts aiming
+		// distances back to lane units, as attackZ and the lunge endpoint do.
+		float sz = AIM_SCALE_Z;
 
 		GameObject fadeIn = Instantiate( s_InEffect00Org, gameObject.transform.position, gameObject.transform.rotation ) as GameObject;
 
@@ -339,16 +369,13 @@
 		// Started without yield, so the scratch effects play alongside the lunge below.
 		StartCoroutine( ActionAttack1A() );
 		
-		float dx = ( m_MakeMap.GetPlayerX() - m_X ) * sx;
-		float dz = ( m_MakeMap.GetPlayerZ() - m_Z ) * sz;
-		
-		// With the player straight ahead at lower Z (dx 0, dz < 0), atan2 gives 90, minus 90 is 0,
+		Vector3 diff = getPlayerOffset();
+		
+		// With the player straight ahead at lower Z (x 0, z < 0), atan2 gives 90, minus 90 is 0,
 		// so there is no turn. With the player to the right at the same Z, it gives -90.
-		float yDeg = Mathf.Atan2( -dz, dx ) * Mathf.Rad2Deg - 90.0f;
+		float yDeg = Mathf.Atan2( -diff.z, diff.x ) * Mathf.Rad2Deg - 90.0f;
 		
 		GameObject ctrlObj = m_Enemy.GetControlObject();
-		
-		Vector3 diff = new Vector3( dx, 0, dz );
 		
 		diff.Normalize();
 
@@ -377,13 +404,9 @@
 			
 			lap += Time.deltaTime;
 			
-			float rate = Mathf.Clamp01( lap * ATK01_ROT_SCALE ); 
-			
-			ctrlObj.transform.localRotation = Quaternion.Euler( 0, yDeg * rate , 0 );
-			
 			time -= Time.deltaTime;
 			
-			m_Enemy.Move2D.SetTargetEnemy( x2, z2, ATK01_MOVE_SPD2 , ATK01_MOVE_SPD2 );
+			setAtk1LungeMove( ctrlObj, yDeg, lap, x2, z2 );
 			
 			if( checkStopEnemyUpdate() ){ yield break; }
 			
@@ -410,11 +433,7 @@
 			
 			lap -= Time.deltaTime;
 			
-			float rate = Mathf.Clamp01( lap * ATK01_ROT_SCALE ); 
-			
-			ctrlObj.transform.localRotation = Quaternion.Euler( 0, yDeg * rate , 0 );
-			
-			m_Enemy.Move2D.SetTargetEnemy( x2, ATK01_POS_ZE, ATK01_MOVE_SPD2 , ATK01_MOVE_SPD2 );
+			setAtk1LungeMove( ctrlObj, yDeg, lap, x2, ATK01_POS_ZE );
 			
 			if( checkStopEnemyUpdate() ){ yield break; }
 			
@@ -478,34 +497,20 @@
 	}
 
 	/// <summary>
-	/// Blends Direction from 0 to m_Side over ATK02_DIR_WAIT1: with m_Side -1, 0.25 s into 0.5 s
-	/// gives -0.5. ActionAttack2B runs the same blend back to 0.
-	/// </summary>
-	IEnumerator ActionAttack2A()
-	{
-		float time = ATK02_DIR_WAIT1;
+	/// Blends Direction from 0 to m_Side over duration seconds: with m_Side -1, 0.25 s into 0.5 s
+	/// gives -0.5. With turnBack set, the blend runs from m_Side back to 0.
+	/// </summary>
+	IEnumerator ActionAttack2Neck( float duration, bool turnBack )
+	{
+		float time = duration;
 		
 		while( time > 0.0f )
 		{
 			time -= Time.deltaTime;
 			
-			float rate = m_Side * Mathf.Clamp01( ( ATK02_DIR_WAIT1 - time ) / ATK02_DIR_WAIT1 );
-			
-			SetAnimationParameter( STATE_DIRECTION, rate );
-			
-			yield return null;
-		}
-	}
-
-	IEnumerator ActionAttack2B()
-	{
-		float time = ATK02_DIR_WAIT2;
-		
-		while( time > 0.0f )
-		{
-			time -= Time.deltaTime;
-			
-			float rate = m_Side * Mathf.Clamp01( time / ATK02_DIR_WAIT2 );
+			float turned = turnBack ? time : duration - time;
+			
+			float rate = m_Side * Mathf.Clamp01( turned / duration );
 			
 			SetAnimationParameter( STATE_DIRECTION, rate );
 			
@@ -526,31 +531,24 @@
 	/// </summary>
 	void setNeckDirection()
 	{
-		float sx = m_MakeMap.GetLaneSize();
-		float sz = 0.3f;
-		
-		float dx = ( m_MakeMap.GetPlayerX() - m_X ) * sx;
-		float dz = ( m_MakeMap.GetPlayerZ() - m_Z ) * sz;
-		
+		Vector3 offset = getPlayerOffset();
+		
+		// Stays 0 when the angle is inside the front cone, limits included.
 		m_Side = 0.0f;
 		
-		if( dz < 0.0f )
-		{
-			m_Side = ( dx > 0.0f ) ? 1.0f : -1.0f; 
+		if( offset.z < 0.0f )
+		{
+			m_Side = ( offset.x > 0.0f ) ? 1.0f : -1.0f;
 		}
 		else
 		{
-			float deg = Mathf.Atan2( dz, dx ) * Mathf.Rad2Deg;
+			float deg = Mathf.Atan2( offset.z, offset.x ) * Mathf.Rad2Deg;
 			
 			if( deg > 90.0f + ATK02_FRONT_DEGREE )
 			{
 				m_Side = -1.0f;
 			}
-			else if( deg >= 90.0f - ATK02_FRONT_DEGREE )
-			{
-				m_Side = 0.0f;
-			}
-			else
+			else if( deg < 90.0f - ATK02_FRONT_DEGREE )
 			{
 				m_Side = 1.0f;
 			}
@@ -558,7 +556,7 @@
 		
 		if( m_Side != 0.0f )
 		{
-			StartCoroutine( ActionAttack2A() );
+			StartCoroutine( ActionAttack2Neck( ATK02_DIR_WAIT1, false ) );
 		}
 	}
 
@@ -760,7 +758,7 @@
 	{
 		if( m_Side != 0.0f )
 		{
-			StartCoroutine( ActionAttack2B() );
+			StartCoroutine( ActionAttack2Neck( ATK02_DIR_WAIT2, true ) );
 		}
 		m_blizzagaBullet = null;
 	}
